When the plane creator's grid step is zero on any axis, either because an increment in `xyzInc` or the creator's scale on that axis is zero, touching the sieve or a plane turns the offset into Infinity or NaN grid units. Those are passed straight to plane creation and nothing says why. Such contacts should be reported clearly, naming the axis and the values at fault, and no planes should be built at invalid coordinates.

In `OnTriggerStay`, both the "sieve" branch and the branch for ordinary planes turn a world offset into grid units. Each axis of `posdiff` is divided by `pc.xyzInc` on that axis times `this.pc.transform.localScale` on that axis. The result goes into `posdiffscaled` and then straight into `this.pc.createPlanes`. No divisor is checked. If an increment or a scale component is zero, the division does not throw. It quietly yields Infinity, or NaN when the offset on that axis is also zero. `createPlanes` then probably places or sizes objects at those coordinates, and the scene breaks with no hint of where the bad numbers came from.

Take `xyzInc` = (2, 0, 2), scale 1.5 on every axis, and a sieve contact with `posdiff` = (6, 3, 0). Today x gives 6/3 = 2, y gives 3/(0·1.5) = Infinity and z gives 0/3 = 0, so `createPlanes` receives (2, Infinity, 0). If the y offset were 0 as well, it would receive NaN on y. With the change, the same contact logs an error. The error names the sieve, the y axis, `xyzInc.y` = 0 and scale 1.5, and plane creation is skipped for that contact. A healthy setup, such as an x offset of 6 with increment 2 and scale 1.5, still gives 2 grid units exactly as before, because the divisor is the same product.

The two branches repeat the identical conversion, so I want one check that both share rather than two copies of a guard. A small private method computes the per-axis step once. It rejects a step that is zero, NaN or infinite, and it reports which axis failed together with the increment and scale that produced it. It returns false so the caller can skip `createPlanes`. Clamping the divisor to some small value or substituting 1 would hide a broken level setup and build planes at arbitrary spots, so refusing is the better choice. Passing the touched object's name into the message makes it clear whether the sieve or a particular plane triggered it.

Everything else each branch does stays in place, because the task is only about the coordinates. The sieve still sets the camera to white and still calls `reset_synth`. A plane contact still calls `hitPlane` first and still recolours the camera. Hit planes and "0" objects still get hidden at the end. On failure, `posdiffscaled` and `posdiffinc` keep their previous values instead of being overwritten with invalid ones. `posdiffinc` divides by the magnitude of `xyzInc`, which can only be zero when every axis is zero, and that case is already caught by the axis check. The comment above the sieve conversion gets a sentence about the new skip.

`OnTriggerStay` runs every physics step while the overlap lasts, so a bad setup logs repeatedly for as long as the contact lasts. For a configuration error that should be fixed, that is acceptable. A test should set one increment to zero, trigger a sieve contact and assert that `createPlanes` is not reached and that an error is logged. It should also check that a valid increment still produces the same grid coordinates as today.

@@ -28,6 +28,23 @@
         this.rb = GetComponent<Rigidbody>();
         this.player = this.gameObject;
         this.posdiffscaled = new Vector3(0,0,0);
+    }
+
+    // Converts a world offset into grid units, dividing each axis by its increment times the plane
+    // object's scale. Returns false and logs the faulty axis when that step is zero or not finite,
+    // since the division would otherwise produce Infinity or NaN.
+    private bool TryScaleToGrid(Vector3 posdiff, string source, out Vector3 scaled) {
+        Vector3 unit = Vector3.Scale(pc.xyzInc, this.pc.transform.localScale);
+        string[] axes = { "x", "y", "z" };
+        for (int i = 0; i < 3; i++) {
+            if (unit[i] == 0f || float.IsNaN(unit[i]) || float.IsInfinity(unit[i])) {
+                Debug.LogError("PlayerMove: cannot convert offset " + posdiff + " from '" + source + "' into grid units; the " + axes[i] + " grid step is " + unit[i] + " (xyzInc." + axes[i] + " = " + pc.xyzInc[i] + ", scale." + axes[i] + " = " + this.pc.transform.localScale[i] + "). No planes created.", this);
+                scaled = Vector3.zero;
+                return false;
+            }
+        }
+        scaled = new Vector3(posdiff.x/unit.x, posdiff.y/unit.y, posdiff.z/unit.z);
+        return true;
     }
 
     // Update is called once per frame
@@ -76,11 +93,14 @@
         if (objName == "sieve") {
             Vector3 posdiff = (player.transform.position - xyzLevelTotal);
             // Divides each axis by its increment times the plane object's scale; an x offset of 6
-            // with increment 2 and scale 1.5 gives 2 grid units.
-            this.posdiffscaled = new Vector3(posdiff.x/(pc.xyzInc.x * this.pc.transform.localScale.x), posdiff.y/(pc.xyzInc.y * this.pc.transform.localScale.y), posdiff.z/(pc.xyzInc.z * this.pc.transform.localScale.z));
-            this.posdiffinc = posdiff.magnitude/pc.xyzInc.magnitude;
+            // with increment 2 and scale 1.5 gives 2 grid units. A zero or non-finite grid step
+            // logs an error and skips plane creation instead of passing Infinity or NaN on.
             Color planeColor = pc.daddy_plane.GetComponent<Renderer>().material.color;
-            this.pc.createPlanes(posdiffscaled,planeColor);
+            if (TryScaleToGrid(posdiff, objName, out Vector3 scaled)) {
+                this.posdiffscaled = scaled;
+                this.posdiffinc = posdiff.magnitude/pc.xyzInc.magnitude;
+                this.pc.createPlanes(posdiffscaled,planeColor);
+            }
             cam.GetComponent<RainbowMoad>().SetColor(Color.white);
             this.sc.reset_synth();
             return;
@@ -91,12 +111,13 @@
         else if (objName != "0") {
             this.sc.hitPlane(objName,amount);
             Vector3 posdiff = (collisionObject.transform.position - xyzLevelTotal);
-            
-            this.posdiffscaled = new Vector3(posdiff.x/(pc.xyzInc.x * this.pc.transform.localScale.x), posdiff.y/(pc.xyzInc.y * this.pc.transform.localScale.y), posdiff.z/(pc.xyzInc.z * this.pc.transform.localScale.z));
-            this.posdiffinc = posdiff.magnitude/pc.xyzInc.magnitude;
 
             Color planeColor = collisionObject.GetComponent<Renderer>().material.color;
-            this.pc.createPlanes(posdiffscaled,planeColor);
+            if (TryScaleToGrid(posdiff, objName, out Vector3 scaled)) {
+                this.posdiffscaled = scaled;
+                this.posdiffinc = posdiff.magnitude/pc.xyzInc.magnitude;
+                this.pc.createPlanes(posdiffscaled,planeColor);
+            }
             cam.GetComponent<RainbowMoad>().SetColor(planeColor);
         }
 
